On the Dashboard, one stray click on the codes Upload button replaces the redeem codes stored in the title's data with whatever the portal holds. That may be an empty list if nobody downloaded first. A stray click on Promote likewise changes another account's role at once. Both actions should need a deliberate second click. The first click should only arm the button and say so on its label. A second click shortly afterwards should do the work. If the confirming click comes too late, the button should arm again instead of acting. Register, login, role requests and download stay one-click.

Build wires every button the same way. It finds the button by name with SceneKit.ButtonNamed and adds the manager's method straight to onClick. So UploadButton calls portal.UploadToPlayFab on the first click, and PromoteButton calls dash.PromoteUserToRole on the first click. For most of the buttons that is right. Register, Login, RoleButton and Download only create, fetch or ask for something. Upload and Promote differ. Upload pushes the portal's local list of codes to the title data on this machine's PlayFab title. The portal only learns the stored codes after DownloadFromPlayFab, so an early or accidental upload can wipe out codes players are meant to redeem. Promote changes the role of someone else's account. Neither can be undone from this screen.

I want a small two-step click for exactly those two buttons, built where the buttons are wired. One way would be to keep Upload non-interactable until Download has been clicked. That covers only the empty-list case, since the download is asynchronous and may fail. It also does nothing for Promote. Another way would be a separate confirmation panel. That needs layout the scene does not build. Arming the button itself needs no new objects. It works for any button with a UnityAction, so one static helper next to Build can serve both buttons. The rest of the wiring keeps its one-line shape.

The helper takes the Button and the action. It looks up a legacy Text in the button's children, which fits since the scene already uses the legacy UnityEngine.UI Dropdown, and remembers the label's original caption. It keeps the time the button was armed in a closure variable that starts at float.NegativeInfinity. On a click it compares Time.unscaledTime with that time. Within ConfirmSeconds (3 seconds) the click disarms, restores the caption and runs the action. Otherwise the click arms the button and sets the label to "Confirm?". I use unscaled time so a paused or slowed timeScale cannot stretch or freeze the window. I keep the window short so an armed button left alone does not turn a much later click into an instant upload. If the button has no Text child, the label steps are skipped and the two-click rule still holds. UnityAction comes from UnityEngine.Events, so that using directive has to be added. The header comment also gets a sentence saying these two buttons need a second click.

For example, take a click on Upload at t = 10 s. Today that uploads at once. With the helper, 10 − (−∞) is infinite and above 3, so the button arms, armedAt becomes 10, the label reads "Confirm?" and nothing is sent. A second click at t = 11.5 gives 1.5 ≤ 3, so the caption comes back and UploadToPlayFab runs. If the second click comes at t = 15 instead, 5 > 3, so it arms again with armedAt = 15 and nothing is sent. Two clicks in the same frame give 0 ≤ 3 and act, which is what a scripted double click should do.

There is an edge case in that last path. After the window runs out, the label still reads "Confirm?" until the next click, because nothing resets it on a timer. That next click arms again rather than acting. I accept this to avoid adding an Update loop to the scene. Since the button arms again, the label is accurate once more right after that click. Also, the caption is read when the scene is built. If the managers later change the button's text themselves, a confirmed click would put the build-time caption back. I don't expect them to touch these labels, but that is only probable.

Callers are unaffected in signature. HostRunner still registers DashboardScene.Build under DashboardScene.Name, and the cloud tests still boot the scene by that name. Any test that clicks Upload or Promote will now need two clicks to reach PlayFab. That is the intended difference, and such tests probably need updating.

A test should pin down several things. One click on UploadButton must not call UploadToPlayFab and must set the label to "Confirm?". A second click inside three seconds must call it exactly once and restore the original caption. A second click after more than three seconds must only arm again. PromoteButton must behave the same way, and Register, Login, RoleButton and Download must still act on a single click.

@@ -1,10 +1,13 @@
 // The "Dashboard" scene, the admin tool the host starts by name: PlayFab accounts and roles (DashPlayFabManager, loaded
 // by KoLoader) and the redeem-code portal, which edits the codes in title data on this machine's PlayFab title.
+// Promoting an account and uploading the codes change what is stored on the title, so both buttons ask for a second
+// click before they act.
 using System;
 using System.Linq;
 using PlayFab;
 using Quavarel.Managers;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Host.Scenes
@@ -12,6 +15,9 @@
     public static class DashboardScene
     {
         public const string Name = "Dashboard";
+
+        // How long an armed button waits for the click that confirms it, in unscaled seconds.
+        private const float ConfirmSeconds = 3f;
 
         public static void Build()
         {
@@ -28,7 +34,7 @@
             SceneKit.ButtonNamed(accounts, "RegisterButton").onClick.AddListener(dash.Register);
             SceneKit.ButtonNamed(accounts, "LoginButton").onClick.AddListener(dash.Login);
             SceneKit.ButtonNamed(accounts, "RoleButton").onClick.AddListener(dash.RequestRole);
-            SceneKit.ButtonNamed(accounts, "PromoteButton").onClick.AddListener(dash.PromoteUserToRole);
+            AddConfirmed(SceneKit.ButtonNamed(accounts, "PromoteButton"), dash.PromoteUserToRole);
 
             // The codes: a row per code (the prefab), then the entry that adds a code.
             GameObject portalRoot = scene.CanvasRoot("RedeemCodes");
@@ -54,9 +60,30 @@
             add.onClick.AddListener(entry.Apply);
             add.onClick.AddListener(entry.AddToList);
             SceneKit.ButtonNamed(portalRoot, "DownloadButton").onClick.AddListener(portal.DownloadFromPlayFab);
-            SceneKit.ButtonNamed(portalRoot, "UploadButton").onClick.AddListener(portal.UploadToPlayFab);
+            AddConfirmed(SceneKit.ButtonNamed(portalRoot, "UploadButton"), portal.UploadToPlayFab);
 
             scene.Done();
         }
+
+        // Wires the button so that a click only arms it, saying so on its label, and a second click within
+        // ConfirmSeconds runs the action and restores the label; a click after that arms it again.
+        private static void AddConfirmed(Button button, UnityAction action)
+        {
+            Text label = button.GetComponentInChildren<Text>();
+            string caption = label != null ? label.text : null;
+            float armedAt = float.NegativeInfinity;
+            button.onClick.AddListener(() =>
+            {
+                if (Time.unscaledTime - armedAt <= ConfirmSeconds)
+                {
+                    armedAt = float.NegativeInfinity;
+                    if (label != null) label.text = caption;
+                    action();
+                    return;
+                }
+                armedAt = Time.unscaledTime;
+                if (label != null) label.text = "Confirm?";
+            });
+        }
     }
 }
